A line that rises from bottom-left to top-right does not hold its place in the report designer. Resizing it by pixel size moves its upper edge, although setting its Height keeps that edge fixed. Changing a line's direction also rounds its position and extent to whole pixels and may push it back inside its parent. Resizing should keep the top-left corner fixed for both directions. A direction change should mirror the line and leave its box exactly as it was. A pixel resize should never store a height of the wrong sign. Falling lines should otherwise behave as they do today.

A rising line is stored in an inside-out way: item.Top holds the lower end and item.Height is negative. Every member that touches vertical geometry has to undo that, and at the moment each does it for itself. DirectionRight goes through pixels, the Height setter works in units with two nested branches, and GetLocation, GetSize, SetLocation and SetSize each carry their own if on directionRight. They don't all agree on which edge stays put.

The clearest disagreement is between the Height setter and SetSize. The Height setter moves item.Top along with the height so that the upper edge is fixed. SetSize in rising mode only writes item.Width and item.Height. Since item.Top is the lower end there, the lower end stays put and the upper edge travels.

Take a rising line whose stored Top is 70px and whose stored Height is -40px, so its upper edge is at 30px. SetSize with Size(101, 61) stores a Height of -60px today and leaves Top at 70px, which puts the upper edge at 10px. The box has jumped up by 20px although only its size was asked for. With the new code the upper edge stays at 30px, so the stored Top becomes 90px and the Height -60px.

A caller that always sets the location after the size hides this, because SetLocation recomputes item.Top from the new height. DirectionRight depends on exactly that order, and its comment says so. Anything that sets the location first, or only the size, gets the wrong box. How the base class orders its own calls still has to be checked, but holding the top-left corner fixed is right for either order.

The direction setter has a problem of its own. It reads the pixel location and size, flips the flag, and writes both back, so all four stored values are converted to pixels and back again for a change that should only mirror the line. It also passes through the parent clamp in SetLocation, so a line that sticks out of its parent can be moved by a mere change of direction.

Assume 96 pixels per inch and conversion to the nearest pixel, and take a falling line at Left 1cm and Top 2cm, 5cm wide and 1cm high. Today the flip turns Left into 38px, about 1.0054cm, and Width into 189px, about 5.0006cm. Height becomes -38px, about -1.0054cm, and Top becomes 114px, about 3.0163cm. Under the new code Left and Width are not written at all, Top becomes 3cm and Height becomes -1cm, which describes exactly the same box.

So I want one place that knows how a visual top and a non-negative height are stored, and I want it to work in units. A small private method takes those two values and writes item.Top and item.Height according to directionRight. The Height setter, the Top setter and DirectionRight all use it. The flip then reads Top and Height under the old flag, changes the flag and stores the same pair under the new one.

The pixel members can then lean on the Top and Height properties and need no branch. GetLocation converts Top, GetSize converts Height, SetLocation assigns Top and SetSize assigns Height. The clamping in SetLocation stays as it is and still applies whenever a location is really being set. The extra pixel in GetSize and its removal in SetSize stay too, so a flat line keeps its one-pixel extent.

A smaller repair would be to have SetSize remember GetLocation and call SetLocation afterwards. I don't like it: it would bring the parent clamp and a pixel round trip into every resize, and it would nudge a position that nobody asked to change. Adjusting item.Top inside SetSize alone would fix the jump, but it would add one more private version of the same arithmetic and leave the rounding in the direction setter.

GetLocation has to change along with the setters. For a rising line it adds two separately converted pixel values, item.Top and the negative item.Height. Once SetLocation stores an exact visual top, that sum can land a pixel away from the requested one. With a 1cm height, a request for Y=30 now stores Top at 68px, about 1.7992cm, so the real upper edge is at about 0.7992cm, while 30px is 0.79375cm. Converting the visual top once makes the stored edge and the drawn one the same, and it gives a rising line the same Y as a falling line with that box.

That leans on two things outside this class. UnitToPixel probably rounds to the nearest pixel, so the tiny floating-point residue from adding and then removing the height does no harm; if it truncates, this needs another look. Adding two Units presumably gives a result in the left operand's type. The Height setter already relies on adding Units to item.Top, and the new method puts the top on the left for the same reason.

One degenerate input changes as well. A Size with a height of 0 gives -1px in SetSize. Today a falling line stores that as a negative height, which is the mark of a rising line, and a rising line stores +1px. Going through the Height setter, both collapse to zero height with the upper edge kept. The collapse rule for negative requests already exists there, so SetSize simply inherits it. A rising line flattened to zero still keeps its flag while the element lives, because only the stored sign is lost.

The outward surface stays put: no public member changes its name or signature, and elements are still built from a Line as before, which is how BaseElement creates them. The stored form doesn't change either, so a rising line is still a lower-end Top with a negative Height. Two comments do need attention. The class summary says that every geometry member branches on directionRight, and the one on GetLocation describes the pixel sum; neither would hold any more.

Tests should pin the 70px and -40px resize, checking that the location is the same before and after SetSize and that Top and Height end at 90px and -60px. Another should flip a line with fractional centimetre values twice and compare Left, Top, Width and Height with the starting values, allowing only floating-point tolerance. I would also cover a flip of a line reaching beyond its parent, a location set before a size, and a Size of height 0 in both directions. Falling-line cases with ordinary sizes should give the results they give today.

@@ -26,8 +26,8 @@
     /// <summary>
     /// Designer element for a report line. It maps the pixel geometry the designer works with onto
     /// the Line item's Left, Top, Width and Height. A line that rises from bottom-left to top-right
-    /// is stored with a negative Height, and every geometry member branches on directionRight to
-    /// handle that case.
+    /// is stored with a negative Height. The Top and Height properties translate between that form
+    /// and the visual box, and the pixel geometry members go through them.
     /// </summary>
     public class LineElement : BaseElement, IEditProperties
     {
@@ -59,18 +59,15 @@
             }
             set
             {
-                // The pixel location and size are read before the flag flips because GetLocation
-                // and GetSize interpret the stored values according to directionRight.
+                // The visual top and height are read before the flag flips because both properties
+                // interpret the stored values according to directionRight. Storing them again
+                // keeps the same bounding box and mirrors the line inside it.
                 if (this.directionRight != value)
                 {
-                    Point ptL = this.GetLocation();
-                    Size sz = this.GetSize();
+                    Unit top = this.Top;
+                    Unit height = this.Height;
                     this.directionRight = value;
-                    // SetSize runs before SetLocation because, in rising mode, SetLocation uses
-                    // item.Height to find item.Top, so Height must already carry its new sign.
-                    // This keeps the same bounding box and mirrors the line inside it.
-                    this.SetSize(sz);
-                    this.SetLocation(ptL);
+                    this.SetVerticalExtent(top, height);
                 }
             }
         }
@@ -161,31 +158,10 @@
             }
             set
             {
-                // A negative request collapses the line to zero height. For a rising line,
-                // item.Top first moves up to the visual top.
-                if (value.Value < 0)
-                {
-                    if (this.directionRight)
-                    {
-                        this.item.Top = this.item.Top + this.item.Height;
-                    }
-                    this.item.Height = new Unit(0, value.Type);
-                }
-                else
-                {
-                    if (this.directionRight)
-                    {
-                        // This keeps the visual top fixed. For example, with item.Top=5cm,
-                        // item.Height=-2cm and value=4cm, item.Top becomes 7cm and item.Height
-                        // becomes -4cm, and the top stays at 7-4=3cm.
-                        this.item.Top = this.item.Top + this.item.Height + value;
-                        this.item.Height = new Unit(-value.Value, value.Type);
-                    }
-                    else
-                    {
-                        this.item.Height = value;
-                    }
-                }
+                // The visual top stays fixed, and a negative request collapses the line to zero
+                // height. For example, with item.Top=5cm, item.Height=-2cm and value=4cm, item.Top
+                // becomes 7cm and item.Height becomes -4cm, and the top stays at 7-4=3cm.
+                this.SetVerticalExtent(this.Top, value.Value < 0 ? new Unit(0, value.Type) : value);
             }
         }
 
@@ -207,7 +183,26 @@
             {
                 // This inverts the getter. For example, with value=3cm and item.Height=-2cm, the
                 // stored Top becomes 5cm, which is the lower end.
-                this.item.Top = this.directionRight ? value - this.item.Height : value;
+                this.SetVerticalExtent(value, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Stores a visual top and a non-negative height in the form the current direction needs.
+        /// A falling line keeps both as they are. A rising line stores its lower end as Top and the
+        /// negated height, so a top of 3cm and a height of 2cm become Top=5cm and Height=-2cm.
+        /// </summary>
+        private void SetVerticalExtent(Unit top, Unit height)
+        {
+            if (this.directionRight)
+            {
+                this.item.Top = top + height;
+                this.item.Height = new Unit(-height.Value, height.Type);
+            }
+            else
+            {
+                this.item.Top = top;
+                this.item.Height = height;
             }
         }
 
@@ -315,16 +310,12 @@
         }
 
         /// <summary>
-        /// For a rising line the pixel Y is item.Top plus a negative pixel height. That gives the
-        /// upper edge, so the location is always the top-left of the bounding box.
+        /// The pixel Y is converted from the visual top, so the location is always the top-left of
+        /// the bounding box, whichever way the line runs.
         /// </summary>
         protected override Point GetLocation()
         {
-            if (!this.directionRight)
-            {
-                return new Point(ReportLayout.UnitToPixel(this.item.Left), ReportLayout.UnitToPixel(this.item.Top));
-            }
-            return new Point(ReportLayout.UnitToPixel(this.item.Left), ReportLayout.UnitToPixel(this.item.Top) + ReportLayout.UnitToPixel(this.item.Height));
+            return new Point(ReportLayout.UnitToPixel(this.item.Left), ReportLayout.UnitToPixel(this.Top));
         }
 
         /// <summary>
@@ -334,11 +325,7 @@
         /// </summary>
         protected override Size GetSize()
         {
-            if (!this.directionRight)
-            {
-                return new Size(ReportLayout.UnitToPixel(this.item.Width) + 1, ReportLayout.UnitToPixel(this.item.Height) + 1);
-            }
-            return new Size(ReportLayout.UnitToPixel(this.item.Width) + 1, (-ReportLayout.UnitToPixel(this.item.Height)) + 1);
+            return new Size(ReportLayout.UnitToPixel(this.item.Width) + 1, ReportLayout.UnitToPixel(this.Height) + 1);
         }
 
         /// <summary>
@@ -390,36 +377,21 @@
                     value.Y = 0;
                 }
             }
-            if (!this.directionRight)
-            {
-                this.item.Left = ReportLayout.UnitFromPixel(value.X, this.item.Left.Type);
-                this.item.Top = ReportLayout.UnitFromPixel(value.Y, this.item.Top.Type);
-            }
-            else
-            {
-                this.item.Left = ReportLayout.UnitFromPixel(value.X, this.item.Left.Type);
-                // Converts the visual top back to the stored lower end. For example, Y=30px with a
-                // height of -40px stores Top at 70px.
-                this.item.Top = ReportLayout.UnitFromPixel(value.Y - ReportLayout.UnitToPixel(this.item.Height), this.item.Top.Type);
-            }
+            this.item.Left = ReportLayout.UnitFromPixel(value.X, this.item.Left.Type);
+            // Top takes the visual top. For example, Y=30px on a rising line with a stored height
+            // of -40px stores item.Top at 70px.
+            this.Top = ReportLayout.UnitFromPixel(value.Y, this.item.Top.Type);
         }
 
         /// <summary>
         /// Inverts GetSize by removing the extra pixel. For a rising line the height is stored
-        /// negated, so Size(101, 41) becomes a Width of 100px and a Height of -40px.
+        /// negated, so Size(101, 41) becomes a Width of 100px and a Height of -40px. The top-left
+        /// corner of the bounding box stays fixed in both directions.
         /// </summary>
         protected override void SetSize(Size value)
         {
-            if (!this.directionRight)
-            {
-                this.item.Width = ReportLayout.UnitFromPixel(value.Width - 1, this.item.Width.Type);
-                this.item.Height = ReportLayout.UnitFromPixel(value.Height - 1, this.item.Height.Type);
-            }
-            else
-            {
-                this.item.Width = ReportLayout.UnitFromPixel(value.Width - 1, this.item.Width.Type);
-                this.item.Height = ReportLayout.UnitFromPixel(-(value.Height - 1), this.item.Height.Type);
-            }
+            this.item.Width = ReportLayout.UnitFromPixel(value.Width - 1, this.item.Width.Type);
+            this.Height = ReportLayout.UnitFromPixel(value.Height - 1, this.item.Height.Type);
         }
 
         #endregion
